The report tests work out what one print sent to the printer by reading the whole printer file before and after it and cutting off the common start. That file only grows while the tests of the class run, so every print costs more than the one before, mostly for text that is thrown away. Checking a print should cost only what that print wrote. What a check sees must stay the same, and a printer file that loses text must still fail the test. The tests should also pin that each job holds its own print and nothing else.

PrintJob takes the full text of the printer file into before, presses the print button, takes the full text again and returns the part after before.Length. PrinterText is a plain File.ReadAllText behind an existence check, so each call reads and decodes every byte the file holds. The first of the two strings is used only for its length, and most of the second is dropped by Substring.

The cost grows with the number of prints. Suppose the file starts empty and each job is 2,000 bytes of ASCII. The first print reads 0 and then 2,000 bytes, the second 2,000 and then 4,000, the third 4,000 and then 6,000: 18,000 bytes decoded for 6,000 bytes of jobs. With the new lines the same three prints decode 2,000 bytes each, 6,000 in all. The path comes from the shared _sales.App, so prints from the other tests of the class most likely add to the same file, and the loop over the report buttons prints once per button.

All that is needed before the print is a position, and the file system gives that without opening the file for its content. So I take the file's length in bytes first, and afterwards open the file, seek to that position and read to the end. I could instead keep the last text in a field and reuse it as the next before, which would save one of the two reads. The read after the print would still cover the whole file, and the field would go wrong as soon as something printed without going through PrintJob.

Bytes and characters must not be mixed here. The present code measures before in characters, which suits Substring, but the job lines hold Chinese text. The two characters of 现金 take six bytes in UTF-8, so a character count used as a seek position would land too early and possibly in the middle of a character. The new lines use the byte length both for measuring and for seeking, and the length at the end of a finished write is a character boundary.

Encoding is the other thing to keep equal. File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise, and a StreamReader made from a stream alone does the same. On a file that starts with a UTF-8 mark, a read from position zero skips the mark as before, and a read from a later position does not meet it. A UTF-16 printer file would be read wrongly from the middle, because its mark stands only at the start. The file is probably UTF-8, but I want a test to hold that rather than trust it.

A missing file is already a normal case: PrinterText gives an empty string for it. The length therefore counts as 0 when there is no file yet, and the first print then reads from the start. If the print leaves no file at all, the job is an empty string, as it is now, and the caller's Assert.Contains fails on it with a readable message.

A file that shrinks needs care. Today, if it goes from 500 characters to 300, Substring(500) throws and the test fails. Seeking past the end of a file does not throw; it would just read nothing, and a check that only says some text is absent could then pass by accident. So the new reading step first asserts that the file is at least as long as the start position. The failure is an assertion with a message instead of an argument exception, but it is still a failure.

One new test pins the equivalence directly. It takes the whole file text, prints the shown report twice, and asserts that the earlier text plus the first job plus the second job equals the whole file text afterwards. A start position that is off by some bytes, a wrongly decoded tail or a job that includes its predecessor all break that equality. It also asserts the DayReport title in both jobs, so that two empty jobs cannot satisfy it. I do not compare the two jobs with each other, since a printed time could make them differ.

PrinterText stays for that test, because an independent full read is what the partial read has to be measured against. That is one pair of full reads in one test, not a pair for every print.

The loop over the report buttons gets a sharper check as well. It now asserts that each job contains its own title and its own line, which would also hold if the job carried the text of earlier prints. With the new lines it also asserts that the titles of the other reports are absent, so the job for SalesLeaderboard must contain RankingList and neither DayReport nor CashReport. The existing assertions stay as they are.

@@ -62,6 +62,12 @@
                         var job = PrintJob(page.Field<Control>("btnPrint"), dialogs);
                         Assert.Contains(printed[button.Name], job);
                         Assert.Contains(lines[button.Name], job);
+
+                        // The job is this print alone: nothing of the reports printed before it.
+                        foreach (var other in printed.Where(p => p.Key != button.Name))
+                        {
+                            Assert.DoesNotContain(other.Value, job);
+                        }
                     }
                     Assert.Empty(dialogs.Messages);
                 }
@@ -84,6 +90,26 @@
                     var job = PrintJob(page.Field<Control>("btnPrint"), dialogs);
                     Assert.Contains("Cprint Print DayReport", job);
                     Assert.DoesNotContain("流水金额: 16.50", job);
+                }
+            });
+        }
+
+        [Fact]
+        public void Print_OfTheSameReportTwice_GivesForEachExactlyTheTextItAddedToThePrinterFile()
+        {
+            _sales.App.Ui.Run(() =>
+            {
+                using (var page = new Kit.Page<ReportPageUI>())
+                using (var dialogs = new Kit.Dialogs())
+                {
+                    // The whole file is read here, to hold the two partly read jobs against it.
+                    var before = PrinterText();
+                    var first = PrintJob(page.Field<Control>("btnPrint"), dialogs);
+                    var second = PrintJob(page.Field<Control>("btnPrint"), dialogs);
+
+                    Assert.Contains("Cprint Print DayReport", first);
+                    Assert.Contains("Cprint Print DayReport", second);
+                    Assert.Equal(before + first + second, PrinterText());
                 }
             });
         }
@@ -119,6 +145,7 @@
 
         /// <summary>
         /// Presses the report page's 打印 button, chooses 打印 in the print dialog, and gives what the printer got.
+        /// (Only what this print added is read: the printer file grows with every print of the class.)
         /// </summary>
         private string PrintJob(Control printButton, Kit.Dialogs dialogs)
         {
@@ -127,9 +154,39 @@
                 Kit.Call(f, "C_Click", Kit.Field<Control>(f, "Print"), EventArgs.Empty);
                 f.DialogResult = DialogResult.Cancel;
             });
-            var before = PrinterText();
+            var start = PrinterLength();
             Kit.Call(printButton, "OnClick", EventArgs.Empty);
-            return PrinterText().Substring(before.Length);
+            return PrinterTextFrom(start);
+        }
+
+        /// <summary>
+        /// The length of the printer file in bytes; 0 before anything was printed.
+        /// </summary>
+        private long PrinterLength()
+        {
+            var file = new FileInfo(_sales.App.PrinterFile);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// The text of the printer file from a byte position (an earlier length of it) to its end.
+        /// </summary>
+        private string PrinterTextFrom(long start)
+        {
+            // Seeking past the end would silently read nothing.
+            Assert.True(PrinterLength() >= start, "The printer file got shorter during the print.");
+            if (!File.Exists(_sales.App.PrinterFile))
+            {
+                return string.Empty;
+            }
+            using (var stream = File.OpenRead(_sales.App.PrinterFile))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         private string PrinterText()
